The rights grid tests only exercise one change at a time. The delete test, despite its name, always selects the single second row, so removing several selected rows, or all of them, is never checked. Nothing checks several additions in a row, whether a user added earlier in the same session is refused a second time, or whether an entry that was just deleted can be added again. These are exactly the cases where the grid and the ACL collection behind it could drift apart. The rights tests should cover multi-row deletion and sequences of additions and deletions.

The rights tests all start the same way. `OpenRights` reads object 33 with its ACL items and assigns that ACL collection to `RightsControl.DataSource`. The control then edits the collection in place, and the tests read it back by casting `DataSource` to `ELOACLItemCollection`. The starting ACL shows three rows under "Benutzer/Gruppe": Administratoren, Buchhaltung and Vertrieb. Each test makes one change to that state and checks the result.

`DeleteRemovesTheSelectedRowsOnlyWhenConfirmed` is the clearest gap. Its name speaks of selected rows, but the body always clears the selection and selects `grid.Rows[1]`. Only the answer to the "FRAGE" box varies. A control that deletes just the current row, or only the first selected row, would pass both cases. With the row index fixed at 1, the test cannot tell those behaviours apart from deleting every selected row.

The addition tests have a similar blind spot. `ARightsGridShowsTheACLAndTakesAUserFromTheUserDialog` adds Clara Vogt once. `AUserOrGroupAlreadyInTheACLOrItsAndGroupsIsNotAddedTwice` picks a name that the ACL already holds when it is loaded. No test covers duplicate detection against an entry added during the session. No test covers the reverse either, where an entry has been deleted and should now be accepted again. Both depend on the control consulting the live collection, not some state captured when `DataSource` was assigned.

I will move the delete sequence into a private helper, `DeleteRows`, next to `AddFromUserDialog`, so a test can combine deletions and additions. It takes the control, the answer to give, and a `params int[]` of row indexes. It finds the grid the same way the current test does, clears the selection and marks each requested row selected. It then registers the "FRAGE" answer before raising `OnKeyUp` with `Keys.Delete`, because the key opens the box modally. I keep the comment about that ordering, since it still holds.

The helper also asserts that `grid.SelectedRows.Count` equals the number of requested rows before it raises the key. If the grid ever allowed only one selected row, setting `Selected` on row 2 would silently clear row 0. The multi-row cases would then fail on the remaining names and point at the delete logic, when the real cause is the selection. With the precondition asserted, such a failure is reported for what it is. In the single-row cases this assert is trivially true, so those cases keep their present meaning.

The delete test becomes a theory over the answer, the rows to select and the names left. The two existing cases stay as they are, now with `new[] { 1 }`. Selecting rows 0 and 2 and answering "Yes" should leave only Buchhaltung. Today that input cannot be expressed, and under the new lines it expects the list ["Buchhaltung"] and a collection count of 1. The same selection answered "No" must leave all three names, which shows that refusing is honoured for a multi-row selection too. The last case selects 0, 1 and 2 and confirms, expecting an empty grid and an empty ACL.

For the empty case I rely on `Column` returning an empty list when the grid has no rows. It projects over `grid.Rows`, and the existing cases return exactly three entries for three ACL items, so there is no extra new-row placeholder to account for. Comparing `new string[0]` with that empty list in `Assert.Equal` is a plain sequence comparison. The count check on `DataSource` stays, now through a local `acl` variable, so the grid and the collection are still checked against each other.

The second new test adds Clara Vogt, then Geschäftsführung, then Clara Vogt again. Names and kinds come from data the file already relies on. Clara Vogt is a user with ID 3 according to the first rights test. Geschäftsführung is a group that the duplicate test expects to be appended as `AclItemType.Group`. The expected grid is the three original names followed by Clara Vogt and Geschäftsführung, with no second Clara Vogt. The collection must hold five items. Its last two items must have the types User and Group in that order, and the first of the two must carry UserID 3. This pins down the append order across several additions and the duplicate check against a session-added entry.

To reach the appended items I use `acl.Skip(3)`, not an indexer. The file already treats the collection as an enumerable through `Last()`, but nothing shows that it has an integer indexer. Staying with LINQ keeps the test within what is known to compile.

The third new test deletes Buchhaltung, which is row 1, with a confirmed "Yes". The grid should then read Administratoren and Vertrieb, and the collection should hold two items. The test then picks Buchhaltung in the user dialog. Under the duplicate test this name is refused while it is in the ACL. Once removed, it should be appended again at the end as a group, giving Administratoren, Vertrieb, Buchhaltung and three items whose last has type Group. If the control cached its membership check when `DataSource` was set, this test would catch it.

I considered a different helper for additions: one that opens the user dialog once and selects several names. That would assume the dialog's list allows multiple selection, which nothing here shows. Calling `AddFromUserDialog` repeatedly uses the same path the existing tests already prove, so I keep that helper unchanged. I also leave `Column` and `OpenRights` untouched, since every test still reads the grid and opens the control in the same way.

The file's opening comment describes the rights tests as loading object 33 and checking the grid and the collection, which remains true. I extend it with one sentence saying these tests also combine several deletions and additions. That way a reader of the header knows the sequences are intentional rather than incidental.

Every existing check stays in place. The delete test keeps both of its original cases with identical expected names. The addition and duplicate tests are not touched. Both new facts build their own `Form` host in a `using` block and call `OpenRights`, so each starts from a fresh login and a freshly read ACL. Neither depends on state left by another test.

One dependency is inferred, not known. The "FRAGE" confirmation probably appears once per Delete key press, whatever the number of selected rows, as it does today for a single row. `Session.Answer` handles one box per registration. The multi-row cases therefore assume one confirmation for the whole selection, and if the control asked once per row, those cases would hang or fail. That is behaviour the test should pin down anyway, and it is what the "No" case with two rows checks.

@@ -3,7 +3,8 @@
  * values of one column, found by its header, from the first DataGridView under a parent.
  * ShowCategory focuses a child of the tree's first root node by its display text. The rights tests
  * load the ACL of object 33 into RightsControl and check the grid and the collection behind
- * DataSource, which the control changes in place.
+ * DataSource, which the control changes in place. Some of them combine several deletions and
+ * additions, so that the grid and the collection are checked after a whole sequence of changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,6 +111,26 @@
 			((BarItem)typeof(RightsControl).GetField("btnAddUserGroup", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control)).PerformClick();
 		}
 
+		/// <summary>
+		/// Selects the given rows of the rights grid, presses Delete and gives the answer to the
+		/// confirmation box.
+		/// </summary>
+		private static void DeleteRows(RightsControl control, string answer, params int[] rows)
+		{
+			DataGridView grid = Session.FindAll<DataGridView>(control).First();
+			grid.ClearSelection();
+			foreach (int row in rows)
+				grid.Rows[row].Selected = true;
+			// All requested rows must really be selected; a grid that keeps only one selected row
+			// would otherwise make the multi-row cases fail for the wrong reason.
+			Assert.Equal(rows.Length, grid.SelectedRows.Count);
+
+			// The confirmation box is answered before the Delete key is raised, because the
+			// key opens it modally.
+			Session.Answer(f => f.Text == "FRAGE", f => Session.Click(f, answer));
+			Session.Raise(grid, "OnKeyUp", new KeyEventArgs(Keys.Delete));
+		}
+
 		[Fact]
 		public void ARightsGridShowsTheACLAndTakesAUserFromTheUserDialog()
 		{
@@ -152,26 +173,63 @@
 			}
 		}
 
-		[Theory]
-		[InlineData("Yes", new[] { "Administratoren", "Vertrieb" })]
-		[InlineData("No", new[] { "Administratoren", "Buchhaltung", "Vertrieb" })]
-		public void DeleteRemovesTheSelectedRowsOnlyWhenConfirmed(string answer, string[] left)
-		{
-			using (Form host = new Form())
-			{
-				RightsControl control = OpenRights(host, "33");
-				DataGridView grid = Session.FindAll<DataGridView>(control).First();
-				grid.ClearSelection();
-				// Only the second row is selected, so confirming removes just that one.
-				grid.Rows[1].Selected = true;
-
-				// The confirmation box is answered before the Delete key is raised, because the
-				// key opens it modally.
-				Session.Answer(f => f.Text == "FRAGE", f => Session.Click(f, answer));
-				Session.Raise(grid, "OnKeyUp", new KeyEventArgs(Keys.Delete));
+		[Fact]
+		public void SeveralAdditionsAreAppendedInOrderAndARepeatedOneIsIgnored()
+		{
+			using (Form host = new Form())
+			{
+				RightsControl control = OpenRights(host, "33");
+				AddFromUserDialog(control, "Clara Vogt");
+				AddFromUserDialog(control, "Geschäftsführung");
+				// Clara Vogt is in the ACL by now, so choosing her a second time changes nothing.
+				AddFromUserDialog(control, "Clara Vogt");
+
+				Assert.Equal(new[] { "Administratoren", "Buchhaltung", "Vertrieb", "Clara Vogt", "Geschäftsführung" }, Column(control, "Benutzer/Gruppe"));
+				ELOACLItemCollection acl = (ELOACLItemCollection)control.DataSource;
+				Assert.Equal(5, acl.Count);
+				List<ELOACLItem> appended = acl.Skip(3).ToList();
+				Assert.Equal(new[] { AclItemType.User, AclItemType.Group }, appended.Select(i => i.Type));
+				Assert.Equal(3, appended[0].UserID);
+			}
+		}
+
+		[Theory]
+		[InlineData("Yes", new[] { 1 }, new[] { "Administratoren", "Vertrieb" })]
+		[InlineData("No", new[] { 1 }, new[] { "Administratoren", "Buchhaltung", "Vertrieb" })]
+		[InlineData("Yes", new[] { 0, 2 }, new[] { "Buchhaltung" })]
+		[InlineData("No", new[] { 0, 2 }, new[] { "Administratoren", "Buchhaltung", "Vertrieb" })]
+		[InlineData("Yes", new[] { 0, 1, 2 }, new string[0])]
+		public void DeleteRemovesTheSelectedRowsOnlyWhenConfirmed(string answer, int[] rows, string[] left)
+		{
+			using (Form host = new Form())
+			{
+				RightsControl control = OpenRights(host, "33");
+				DeleteRows(control, answer, rows);
 
 				Assert.Equal(left, Column(control, "Benutzer/Gruppe"));
-				Assert.Equal(left.Length, ((ELOACLItemCollection)control.DataSource).Count);
+				ELOACLItemCollection acl = (ELOACLItemCollection)control.DataSource;
+				Assert.Equal(left.Length, acl.Count);
+			}
+		}
+
+		[Fact]
+		public void ADeletedEntryCanBeAddedAgain()
+		{
+			using (Form host = new Form())
+			{
+				RightsControl control = OpenRights(host, "33");
+				DeleteRows(control, "Yes", 1);
+
+				ELOACLItemCollection acl = (ELOACLItemCollection)control.DataSource;
+				Assert.Equal(new[] { "Administratoren", "Vertrieb" }, Column(control, "Benutzer/Gruppe"));
+				Assert.Equal(2, acl.Count);
+
+				// Buchhaltung is refused while it is in the ACL; once removed it is appended again.
+				AddFromUserDialog(control, "Buchhaltung");
+
+				Assert.Equal(new[] { "Administratoren", "Vertrieb", "Buchhaltung" }, Column(control, "Benutzer/Gruppe"));
+				Assert.Equal(3, acl.Count);
+				Assert.Equal(AclItemType.Group, acl.Last().Type);
 			}
 		}
 
